The editor is called an RTF editor, but from outside it only shows its content as plain text. Reading the document drops all formatting, and the only way to set content is plain text, which wipes any existing formatting. A view that wants to save a formatted comment and later load it again has no way to do that. The editor should let callers read and replace the whole document as RTF, keeping formatting intact. It should notify the plain-text and rich views of the content together, so bindings to either one stay in step.

Right now the control exposes one piece of content, the Document string. Its getter returns DocumentRange.Text, and the comment on it says plainly that formatting is not part of the result. Its setter assigns DocumentRange.Text and raises PropertyChanged for "Document". DocumentRange is a TextRange spanning documentContent.Document from ContentStart to ContentEnd, built once in the constructor. So whatever formatting the user applies with the toolbar exists only inside the control. It is lost the moment anyone reads the content out, and any round trip through Document flattens the document.

The missing piece is access to the whole document as RTF. TextRange already supports this through Save and Load with a data format, and DataFormats.Rtf comes from System.Windows, which the file already imports. DocumentRange already spans the whole document and is already what both Document accessors use, so it is the natural range to save from and load into. I do not need a second range or any new state.

I will add a DocumentRtf string property. Its getter saves DocumentRange into a MemoryStream with DataFormats.Rtf and returns the bytes as a string. Its setter wraps the string's bytes in a MemoryStream and loads it into DocumentRange with DataFormats.Rtf. RTF as written by TextRange.Save is a 7-bit format that escapes non-ASCII characters, so Encoding.ASCII fits both directions. That means importing System.IO and System.Text. I considered exposing a Stream-based pair of methods instead. A string property matches how Document already works, can be bound the same way, and is what a view model storing a comment would want to hold.

For a null or empty value, TextRange.Load would have nothing sensible to parse. Clearing the document is what a caller passing an empty string most likely means, so in that case the setter assigns String.Empty to DocumentRange.Text, the same path the plain-text setter already takes. Any other string that is not valid RTF is handed to Load unchanged. Whatever Load does with it, including throwing, reaches the caller, just as an assignment to DocumentRange.Text would today. I am not adding a guard for that, because hiding a bad load would lose the caller's content silently.

Notifications need care because both properties are views of the same content. Setting DocumentRtf changes what Document returns, and setting Document changes what DocumentRtf returns. The new setter therefore raises PropertyChanged for "DocumentRtf" and then "Document", and the existing Document setter gains a second notification for "DocumentRtf" after its current one. A binding to only one of them keeps working as before. A binding to both sees consistent values. DocumentChanged needs nothing, since it is forwarded from documentContent.TextChanged, and both setter paths, Load and the Text assignment, modify the document through the same text container that raises it.

An example of today's behaviour: setting Document to "Hello" puts "Hello" into the document and raises one PropertyChanged, for "Document". With the change, the same assignment raises "Document" and then "DocumentRtf", and DocumentChanged still fires from the editor. Reading DocumentRtf afterwards returns an RTF string that starts with "{\rtf1" and carries the text Hello. Assigning that string back to DocumentRtf leaves Document reading the same text as before. A second example: assigning RTF for a bold "Hello" to DocumentRtf makes Document return the plain text Hello, probably with a trailing paragraph break the way TextRange.Text reports paragraphs. Reading DocumentRtf then still contains the bold markup, whereas today there is no way to get that markup out at all.

DocumentRange stays readonly and public. Its pointers are the FlowDocument's ContentStart and ContentEnd, so after a Load the range still covers the whole document and the next Save or Text read sees everything. Its comment currently says the range is used to read and replace the text. I will widen that to mention RTF, and I will adjust the file header and the Document getter comment, which would otherwise imply plain text is the only way in or out.

Callers keep compiling and behaving the same. The view that reaches an RtfEditor through an Editor property is typed against the Infrastructure.Controls copy, not this control, and nothing in this control changes signature. The only difference a caller can notice is the extra PropertyChanged for "DocumentRtf" when Document is set. The names OnDocumentChanged, OnPropertyChanged and the event names stay untouched. There is a sibling copy of this control elsewhere in the program that looks alike. I am leaving it alone, since the task concerns this control.

A test should pin down several things. Setting Document raises "Document" then "DocumentRtf" in that order. Setting DocumentRtf raises "DocumentRtf" then "Document". Round-tripping the value read from DocumentRtf through its setter leaves Document unchanged. Bold formatting loaded through DocumentRtf survives a read back through DocumentRtf. Setting DocumentRtf to null or to an empty string leaves Document empty, without an exception. Text with non-ASCII characters, such as "é", should come back identical through Document after an RTF round trip, which confirms the ASCII encoding is safe for what Save produces.

@@ -1,11 +1,14 @@
 /*
  * Wraps an editing control (documentContent) and a toolBar in a user control, and exposes the
- * editor's content as plain text and the toolbar's visibility as notifying properties. The
- * editor's TextChanged event is forwarded as DocumentChanged, so setting Document raises both
- * PropertyChanged and DocumentChanged.
+ * editor's content as plain text (Document) and as RTF (DocumentRtf), and the toolbar's
+ * visibility, as notifying properties. Both content properties describe the same document, so
+ * setting either one raises PropertyChanged for both. The editor's TextChanged event is
+ * forwarded as DocumentChanged, so setting Document or DocumentRtf also raises DocumentChanged.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Spans the whole document from its start to its end; it is created once in the
-        /// constructor and used both to read and to replace the text.
+        /// constructor and used both to read and to replace the text, as plain text or as RTF.
         /// </summary>
         public readonly TextRange DocumentRange;
 
@@ -50,10 +53,44 @@
         public String Document
         {
             // Returns plain text only; any formatting in the document is not part of the result.
+            // Use DocumentRtf to read or replace the content with its formatting.
             get { return DocumentRange.Text; }
             set
             {
                 DocumentRange.Text = value;
+                OnPropertyChanged("Document");
+                OnPropertyChanged("DocumentRtf");
+            }
+        }
+
+        /// <summary>
+        /// The whole document as RTF, including its formatting. Setting it replaces the whole
+        /// document; a null or empty value clears it.
+        /// </summary>
+        public String DocumentRtf
+        {
+            get
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    DocumentRange.Save(stream, DataFormats.Rtf);
+                    return Encoding.ASCII.GetString(stream.ToArray());
+                }
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    DocumentRange.Text = String.Empty;
+                }
+                else
+                {
+                    using (MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(value)))
+                    {
+                        DocumentRange.Load(stream, DataFormats.Rtf);
+                    }
+                }
+                OnPropertyChanged("DocumentRtf");
                 OnPropertyChanged("Document");
             }
         }
